These play tests check a lot of what happens when a level is judged (sdk calls, which panel opens), but they hardly check what gets saved. Only the seed-1 pass looks at MaxPassLv. Nothing checks that failing leaves progress alone, that a failed level can be retried with a full supply, or that a pass on an already-passed level does not lower MaxPassLv. Nothing checks that reloading with key S avoids judging, or that a level is judged only once. Progress is what players keep between sessions, so every way a level ends should be pinned down against the saved data.

The file drives the game through command strings and reads back what each command printed. It can also read the saved data through `game.Data`. Two tests use that today. The lucky-box pass test asserts `MaxPassLv` is 2 after 22 landings on level 1. The skip test asserts `currentLv` is 3. The header even says the saved data file is one of the things these tests check. Yet most judging paths are checked only on the screen and the sdk side.

The two failure tests are the clearest gap. `OutOfBallsTheSettleButtonShowsTwoSecondsAfterTheLastAndJudges` clicks `btnJieSuan` and asserts `[sdk] failLevel Level_1`. `LastBallGoneWithNoneLeftJudgesTheLevel` waits for the last ball and asserts the failLevel call and the revive panel. Neither looks at the data afterwards. If failing wrote a higher `MaxPassLv`, or moved `currentLv` on, both tests would still pass. A fail must leave progress where it was, so I want both tests to assert that.

I don't want to hard-code what `At(1)` writes for `MaxPassLv`. Each failure test will read `(int)game.Data["MaxPassLv"]!` into a local before playing and compare against it afterwards. That ties the check to "unchanged" and not to a default I would have to guess. For `currentLv` the value is clear: the other tests show `At(n)` starts on level n, so after a failure on level 1 it must still read 1. To make these reads possible, `At(1).Play(...)` becomes `var game = At(1);` followed by `game.Play(...)`. The commands and the existing assertions stay exactly as they are, so no index shifts.

The settle-button test can also check that a failed level can really be tried again. `TutorialTipsShowOnceOnLevelsOneAndFive` already shows that a second `game.Play` on the same game starts from the same data directory. So after the failure I run `Start`, `show Canvas/gamePanel/currentLv` and `show Canvas/gamePanel/gunCount` again. The level-1 supply is 30. That follows from `HoldingFireShootsEverFasterUntilReleased`: pressing fire shoots at once, printing sound 1 and the vibrate call in the FireDown output, and the count reads 29 at 0.25 s. So the retry should show `"1"` at o[2] and `count "30"` at o[3], where o[1] is the start click.

The pass paths have a different gap. The seed-3 pass in `PassIsDrawnBetweenLuckyBoxAndPassPanel` only checks which panel opens. A pass that draws the pass panel ought to save `MaxPassLv` 2 just as the lucky-box pass does. So that test also gets a `var game = At(1);` and the same assertion. Neither pass test checks that the level is judged only once, either. In the 22-landing run the level-1 supply of 30 is spent, so eight balls never land. Those leftover balls still leave the view or come to rest, and the last-ball path could judge the level a second time, or judge it as failed. I add two checks to both pass tests. `Regex.Count(string.Concat(o), "finishLevel Level_1")` must be exactly 1, and `failLevel` must not appear anywhere in the output. Counting on the concatenated output is the same style the file already uses with `string.Concat(o)` in the ball-removal test.

There is one more case where the save logic could go wrong: passing a level below the highest one already passed. `MaxPassLv` is meant to be a high-water mark. If a pass wrote `currentLv + 1` blindly, replaying level 1 with `MaxPassLv` 4 would drop it to 2. That would quietly bring back the level-3 key, which the key test shows depends on `MaxPassLv` being below 4. I add a test that builds `At(1, d => d["MaxPassLv"] = 4)` and plays the panel test's 22-landing run, seeded with 1. It asserts that finishLevel is reported once and that `MaxPassLv` is still 4. A second half of that test spends the supply with nothing landed, using the same `wait 8` span the last-ball test proves is enough to judge. It asserts a failLevel call and `MaxPassLv` still at 4. That case overlaps the plain failure tests, but here the starting value is one a wrong write would visibly change.

Key S is the last way a level can end early. Today `KeySReloadsTheLevelAndKeyCPutsTheChosenCannonOnEveryCannon` shows that it clears the balls and resets the counters, but only mid-level, with balls left. The interesting case is a spent level. Holding fire empties level 1 by 3.9 s, and from there the last ball going would normally judge the level. If key S reloads then, there should be no judging at all. The ball list should be empty, exactly as the existing test shows with "show Ball\nBall pos=(0, 0, 0)". The counter should read 30 again, the game panel should still be up with no revive panel, and the data should be untouched. I wait 6 s after the reload. That covers the 2-second settle delay and the window in which the last-ball test sees judging, so a stray judge call would have time to print.

In that test the command order matters for the indices. o[1] is the start click and o[2] the fire press. o[3] is the 3.9 s wait and o[4] the release. o[5] is key S, o[6] the ball list, o[7] the counter, o[8] the 6 s wait and o[9] the final canvas. I release fire before the reload so that no new ball is fired after it. That keeps "no Level_1 anywhere in the output" a clean claim.

I considered testing skip and restart progress as well. Whether a skip also raises `MaxPassLv` is a design choice that nothing in these tests settles, and restart already has its own test, so I leave both alone. I also leave the key pickup on level 3 aside. It needs commands whose effect nothing here shows.

For a concrete example, take the seed-3 pass. Today the test passes as long as the last canvas shows `passPanel` and not `luckyBoxPanel`, whatever the data says. With the new checks, a build that saved `MaxPassLv` only on the lucky-box branch would fail with 2 expected and the old value found. A build that judged twice would fail the count check with 1 expected and 2 found. Or take `At(1, d => d["MaxPassLv"] = 4)` with 22 landings: a correct build leaves 4, and one that writes the passed level plus one leaves 2.

Every existing assertion stays as it is. The only structural change to the old tests is naming the game in a local so its data can be read after play. In the tests I touch I extend the comments to say what the new checks expect: the failure comments say progress stays, the pass comments say the level is judged once. The header gets a sentence saying that each way a level ends is followed by a look at the saved data. That is now true: pass, both fail routes and the key S reload each end with a data check.

Everything called is already used in the file: `At` with a data lambda, `Play`, `PlaySeeded` with a collection expression, `Land`, `Regex.Count`, `string.Concat` and `game.Data` cast to int. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Plays levels from saved progress built by Game.At and checks what the game printed after each
  * command: the loaded prefabs, the counters on the game panel, sounds, sdk calls and the saved
- * data file. Start, FireDown and FireUp are shared command strings, and PropsTests imports them
+ * data file. Every way a level ends, passed, failed or reloaded with key S, is followed by a look
+ * at the saved data, so progress moves only on a pass and never drops below what was saved.
+ * Start, FireDown and FireUp are shared command strings, and PropsTests imports them
  * too. Land drops balls at a steady 0.2 s pace, so bucket counts, pitches and star bars can be
  * traced one landing at a time. After finds a command's output when a long list makes plain
  * indices hard to count, and the seed given to PlaySeeded fixes the random choice of level and end
@@ -86,6 +88,25 @@
             "click Canvas/skinPanel/gunView/gunList/gun3", "key C", "show GameCol/Guan");
         Assert.Equal(2, Regex.Count(o[5], @"Gun4\(Clone\)"));
         Assert.DoesNotContain("Gun1(Clone)", o[5]);
+    }
+
+    [Fact]
+    public void KeySReloadingASpentLevelNeitherJudgesNorSaves()
+    {
+        var game = At(1);
+        int maxPassLv = (int)game.Data["MaxPassLv"]!;
+        // Every level-1 ball is fired by 3.9 s, so without a reload the last ball would go and the
+        // level would be judged. Key S clears the balls and refills the cannon to 30, so nothing
+        // is judged in the next 6 s, the revive panel stays shut and the saved progress is kept.
+        string[] o = game.Play(Start, FireDown, "wait 3.9", FireUp, "key S", "show Ball", "show Canvas/gamePanel/gunCount",
+            "wait 6", "show Canvas");
+        Assert.Equal("show Ball\nBall pos=(0, 0, 0)", o[6]);
+        Assert.Contains("count \"30\"", o[7]);
+        Assert.Contains("gamePanel", o[9]);
+        Assert.DoesNotContain("revivePanel", o[9]);
+        Assert.DoesNotContain("Level_1", string.Concat(o));
+        Assert.Equal(1, (int)game.Data["currentLv"]!);
+        Assert.Equal(maxPassLv, (int)game.Data["MaxPassLv"]!);
     }
 
     [Fact]
@@ -110,15 +131,25 @@
     [Fact]
     public void OutOfBallsTheSettleButtonShowsTwoSecondsAfterTheLastAndJudges()
     {
+        var game = At(1);
+        int maxPassLv = (int)game.Data["MaxPassLv"]!;
         // All balls are fired by 3.9 s. At 5.5 s o[6] holds nothing past the command text, at 6 s
         // the settle button shows, and clicking it judges level 1 as failed.
-        string[] o = At(1).Play(Start, FireDown, "wait 3.9", "show Canvas/gamePanel", "wait 1.6", "show Canvas/gamePanel/btnJieSuan",
+        string[] o = game.Play(Start, FireDown, "wait 3.9", "show Canvas/gamePanel", "wait 1.6", "show Canvas/gamePanel/btnJieSuan",
             "wait 0.5", "show Canvas/gamePanel/btnJieSuan", "click Canvas/gamePanel/btnJieSuan");
         Assert.Contains("count \"0\"", o[4]);
         Assert.DoesNotContain("btnJieSuan", o[4]);
         Assert.Equal("show Canvas/gamePanel/btnJieSuan", o[6]);
         Assert.Contains("btnJieSuan pos", o[8]);
         Assert.Contains("[sdk] failLevel Level_1", o[9]);
+
+        // Failing saves nothing new: the level stays 1, MaxPassLv keeps its value, and the next
+        // start from the same data directory offers level 1 again with the full supply of 30.
+        Assert.Equal(1, (int)game.Data["currentLv"]!);
+        Assert.Equal(maxPassLv, (int)game.Data["MaxPassLv"]!);
+        o = game.Play(Start, "show Canvas/gamePanel/currentLv", "show Canvas/gamePanel/gunCount");
+        Assert.Contains("\"1\"", o[2]);
+        Assert.Contains("count \"30\"", o[3]);
     }
 
     [Fact]
@@ -143,14 +174,18 @@
     [Fact]
     public void LastBallGoneWithNoneLeftJudgesTheLevel()
     {
+        var game = At(1);
+        int maxPassLv = (int)game.Data["MaxPassLv"]!;
         // Holding fire spends the level-1 supply, yet nothing is judged by 6 s. Within the next 2
         // s the last ball goes, the message at o[5] prints with a failLevel call, and the revive
-        // panel opens.
-        string[] o = At(1).Play(Start, FireDown, "wait 6", "show Canvas", "wait 2", "show Canvas");
+        // panel opens. The failure leaves the saved level and MaxPassLv as they were.
+        string[] o = game.Play(Start, FireDown, "wait 6", "show Canvas", "wait 2", "show Canvas");
         Assert.DoesNotContain("Level_1", o[3]);
         Assert.Contains("最后一个球用 检测关卡方法", o[5]);
         Assert.Contains("[sdk] failLevel Level_1", o[5]);
         Assert.Contains("revivePanel", o[6]);
+        Assert.Equal(1, (int)game.Data["currentLv"]!);
+        Assert.Equal(maxPassLv, (int)game.Data["MaxPassLv"]!);
     }
 
     [Fact]
@@ -184,8 +219,10 @@
         Assert.Contains("luckyBoxPanel", After(o, "show Canvas", 1));
         Assert.DoesNotContain("gamePanel", After(o, "show Canvas", 1));
         // Passing saves MaxPassLv 2, and with seed 1 the lucky box opens in place of the game
-        // panel.
+        // panel. The level is judged once only and never as failed, though eight balls never land.
         Assert.Equal(2, (int)game.Data["MaxPassLv"]!);
+        Assert.Equal(1, Regex.Count(string.Concat(o), "finishLevel Level_1"));
+        Assert.DoesNotContain("failLevel", string.Concat(o));
     }
 
     [Fact]
@@ -213,11 +250,33 @@
     [Fact]
     public void PassIsDrawnBetweenLuckyBoxAndPassPanel()
     {
+        var game = At(1);
         // With seed 3 the same 22 landings end on the pass panel rather than the lucky box that
-        // seed 1 drew. o[^2] is the last show, since o[^1] is what quit printed.
-        string[] o = At(1).PlaySeeded(3, [Start, FireDown, .. Land(22), "wait 2.1", "show Canvas"]);
+        // seed 1 drew. o[^2] is the last show, since o[^1] is what quit printed. Whichever panel
+        // is drawn, the level is judged once and MaxPassLv 2 is saved.
+        string[] o = game.PlaySeeded(3, [Start, FireDown, .. Land(22), "wait 2.1", "show Canvas"]);
         Assert.Contains("passPanel", o[^2]);
         Assert.DoesNotContain("luckyBoxPanel", o[^2]);
+        Assert.Equal(1, Regex.Count(string.Concat(o), "finishLevel Level_1"));
+        Assert.DoesNotContain("failLevel", string.Concat(o));
+        Assert.Equal(2, (int)game.Data["MaxPassLv"]!);
+    }
+
+    [Fact]
+    public void PassingOrFailingAnEarlierLevelLeavesAHigherMaxPassLv()
+    {
+        // With MaxPassLv already 4, the 22 landings still pass level 1 and report it once, but the
+        // saved MaxPassLv stays 4 rather than dropping to 2.
+        var game = At(1, d => d["MaxPassLv"] = 4);
+        string[] o = game.PlaySeeded(1, [Start, FireDown, .. Land(22), "wait 2.1", "show Canvas"]);
+        Assert.Equal(1, Regex.Count(string.Concat(o), "finishLevel Level_1"));
+        Assert.Equal(4, (int)game.Data["MaxPassLv"]!);
+
+        // Spending the supply with nothing landed fails level 1 and keeps MaxPassLv at 4 as well.
+        game = At(1, d => d["MaxPassLv"] = 4);
+        o = game.Play(Start, FireDown, "wait 8", "show Canvas");
+        Assert.Contains("[sdk] failLevel Level_1", string.Concat(o));
+        Assert.Equal(4, (int)game.Data["MaxPassLv"]!);
     }
 
     [Fact]
